Entries added through MemoryCacheUtil can expire, be evicted or be removed by any other code in the process, and whoever added them never finds out. That makes it awkward to cache anything that needs follow-up, such as reloading data or releasing a resource held by the value. Let a caller of AddCacheItem, or of CreatePolicy when building a policy directly, optionally ask to be told when the entry leaves the cache, receiving its key, its typed value and the reason. Calls that do not ask for this must behave exactly as they do today.

AddCacheItem runs the populate delegate, wraps the result in a CacheItem, gets a policy from CreatePolicy and hands both to MemoryCache.Default.Add. The only things a caller can say about the entry's life are a sliding span and an absolute time. Once Add returns, the caller has no link to the entry any more. It may expire, be trimmed under memory pressure, or be removed by someone else, since the cache is shared by the whole process. In each case the value simply disappears.

The platform already has what is needed: CacheItemPolicy carries a RemovedCallback, and its arguments include the cache item and a CacheEntryRemovedReason. The wrapper never sets it, and AddCacheItem builds its policy internally, so a caller going through this class has no way to reach it. The need is therefore to pass a callback through, not to track entries myself. Polling Contains would be the alternative with the present methods, but it notices a loss late, says nothing about the cause and has no access to the lost value.

I want the callback to fit the generic style of AddCacheItem<T>, so it takes the key, a T and the reason, not the raw CacheEntryRemovedArguments. That spares every caller a cast from object. The cast happens once, inside the policy. In AddCacheItem it is safe, because the value stored is the one that the Func<T> produced and the same T types the callback. Someone who calls the policy builder directly has to pick the T that matches the value they store, which is worth stating in a comment.

For AddCacheItem, a trailing optional parameter defaulting to null follows the two optional expirations it already has. The order rules code passes a key, a method and a five minute sliding span, and that call still compiles and stores the same entry. For CreatePolicy I prefer an overload to a changed signature, because its two parameters are required today. The overload calls the existing method first, so the choice between absolute and sliding time stays in one place, and with a null callback it returns that policy untouched.

Take an entry with key "session:1", a string value "abc" and a sliding span of five minutes that nobody reads again. Today the policy has SlidingExpiration set and no callback, so the entry expires and no code of the caller runs. With a callback supplied, the same policy also has RemovedCallback set, and on expiry the callback receives "session:1", "abc" and CacheEntryRemovedReason.Expired. If ClearCache removes the entry earlier, the reason is Removed instead, so a caller can tell a deliberate removal from an expiry.

Adding under a key that already exists needs care. Suppose "session:1" is present and a second AddCacheItem call supplies "xyz" with its own callback. Add returns false and keeps "abc", as it does now, so the second callback belongs to an entry that never got in and should not be expected to fire for the one that stayed. The existing comment describes that case, and I extend it so nobody takes a false result for a registration.

ClearCache also gains a subtlety. It copies the keys into a list and then removes them one at a time, and a callback may react to a removal by adding data back. An entry re-added under a key already handled survives the clear, while one whose key is still further on in the list is removed when its turn comes. I leave the loop alone and note this beside the snapshot. Callbacks can also run on a thread other than the one that added the entry, so the parameter documentation says so.

Tests should pin down that removing an entry calls the callback once with the right key, value and Removed, and that a short absolute expiration eventually reports Expired, with a generous wait because the cache probably sweeps on its own schedule. They should also check that a failed add leaves the first entry's callback in force and that the second one stays silent when that entry is removed. Finally, a policy built with a null callback should have a null RemovedCallback and the same expiration values as the two-parameter version.

@@ -2,7 +2,9 @@
  * Wraps the process-wide MemoryCache.Default with key checks and a helper that builds expiration
  * policies. Adding goes through CreatePolicy, and reading checks presence and type before casting.
  * Removal and clearing act on the default cache directly, so every caller in the process shares
- * the same entries.
+ * the same entries. Because an entry can therefore disappear without its owner's doing, the owner
+ * may pass a callback that receives the key, the value and the reason once the entry has left the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,23 @@
         /// <param name="cachePopulate"></param>
         /// <param name="slidingExpiration"></param>
         /// <param name="absoluteExpiration"></param>
+        /// <param name="removedCallback">
+        /// 缓存项离开缓存后调用的回调，参数依次为键、数据和移除原因；可能在其他线程上执行。为 null 时不通知。
+        /// </param>
         /// <returns></returns>
         public static bool AddCacheItem<T>(string key, Func<T> cachePopulate, TimeSpan? slidingExpiration = null,
-                                          DateTime? absoluteExpiration = null)
+                                          DateTime? absoluteExpiration = null,
+                                          Action<string, T, CacheEntryRemovedReason> removedCallback = null)
         {
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentException("无效的缓存KEY");
 
             // The populate delegate runs on every call, even when the key already exists; in that
-            // case MemoryCache.Add returns false and keeps the existing entry.
+            // case MemoryCache.Add returns false and keeps the existing entry. That entry also keeps
+            // the callback it was added with; the removedCallback given here is not attached to it.
             var data = cachePopulate();
             var cacheItem = new CacheItem(key, data);
-            var policy =CreatePolicy(slidingExpiration, absoluteExpiration);
+            var policy = CreatePolicy(slidingExpiration, absoluteExpiration, removedCallback);
 
             return MemoryCache.Default.Add(cacheItem, policy);
         }
@@ -95,6 +102,30 @@
         }
 
         /// <summary>
+        /// 创建带有移除通知的缓存策略
+        /// </summary>
+        /// <typeparam name="T">缓存数据的类型</typeparam>
+        /// <param name="slidingExpiration">滑动缓存时间</param>
+        /// <param name="absoluteExpiration">绝对缓存时间</param>
+        /// <param name="removedCallback">缓存项离开缓存后调用的回调；为 null 时不通知</param>
+        /// <returns></returns>
+        public static CacheItemPolicy CreatePolicy<T>(TimeSpan? slidingExpiration,
+                                            DateTime? absoluteExpiration,
+                                            Action<string, T, CacheEntryRemovedReason> removedCallback)
+        {
+            var policy = CreatePolicy(slidingExpiration, absoluteExpiration);
+            if (removedCallback == null)
+                return policy;
+
+            // The cast relies on the policy being used for a value of type T, which AddCacheItem
+            // guarantees. Direct callers must choose T to match the value they store.
+            policy.RemovedCallback = arguments =>
+                removedCallback(arguments.CacheItem.Key, (T)arguments.CacheItem.Value, arguments.RemovedReason);
+
+            return policy;
+        }
+
+        /// <summary>
         /// 从 <see cref="T:System.Runtime.Caching.MemoryCache" /> 移除指定的缓存项。
         /// </summary>
         /// <param name="key">缓存项的唯一标识符。</param>
@@ -116,7 +147,8 @@
         public static void ClearCache()
         {
             // Keys are copied into a list first, so the cache is not changed while it is being
-            // enumerated.
+            // enumerated. An entry that a removal callback adds during the loop stays in the cache,
+            // unless its key is still waiting further on in the list.
             var cacheKeys = MemoryCache.Default.Select(kvp => kvp.Key).ToList();
 
             foreach (string cacheKey in cacheKeys)
